Rapid clicks on the work table each count as a full click today. Every click in quick succession raises the click events again, so subscribers such as the work, alarm and achievement handlers all run once per click. Each click also starts its own disappear animation, and these overlap and cut each other off. I'd like an optional cooldown, set in the inspector, during which further clicks on the table are ignored; zero keeps today's behaviour. A new click, or blinking starting again, should replace a running disappear animation instead of fighting it.

Today `Update` treats a click as valid when three things hold: the left button went down this frame, `IsMouseOver` is set and `_canHover` is true. Nothing about the previous click matters. `SetClick` then raises `OnClicked` and `_onClick`, stops blinking and calls `PlayDisappearAnimation`. The work button controller subscribes `Work` and `HideWorkButton` to `OnClicked`, the alarm controller subscribes `TryStartWork`, and the achievement manager subscribes two checks. A double-click therefore runs each of these twice. Probably only the work button controller turning hover off through `SetCanHover(false)` ever stops this, and that depends on how the controller reacts, not on this component.

The animation side has a matching gap. `PlayDisappearAnimation` builds a local `Sequence` and keeps no reference to it. A second call starts a second sequence while the first is still writing scale and alpha to the same outline. Take a click at `Time.time` 10.0 and another at 10.2 with the default `_disappearDuration` of 0.4. The first sequence completes at 10.4, and its `OnComplete` resets the outline and deactivates it. The second sequence then spends its last 0.2 seconds tweening an outline that is already hidden. What the player sees is a restart that gets cut short.

`StartBlink` has a related problem. It resets scale and captures `_originalColor = _outline.color` after its early-return guard. If a disappear sequence is running at that moment, the captured colour is a half-faded one, and `ResetOutline` keeps restoring that faded colour from then on. The old sequence's `OnComplete` also hides the outline shortly after blinking has made it visible.

For the cooldown I add a `_clickCooldown` field under its own inspector header, plus a `_lastClickTime` that starts at `float.NegativeInfinity`. A public read-only `IsClickOnCooldown` returns `Time.time - _lastClickTime < _clickCooldown`. `Update` adds `!IsClickOnCooldown` to its condition. `SetClick` stamps `_lastClickTime = Time.time` first thing. The default of 0 means the comparison is `x < 0` for a non-negative `x`, which is always false, so existing scenes behave as they do now. A negative value behaves the same way. Before any click, the difference is positive infinity, so the very first click is never blocked whatever the setting.

I considered putting the cooldown check inside `SetClick` itself, but decided against it. `SetClick` is public and may be wired to other triggers, such as a context menu or a UnityEvent in a scene. Callers that invoke it directly have explicitly asked for a click, so it stays unconditional. It still starts the cooldown, so a scripted click also guards against an immediate real one. Only the mouse path in `Update` consults the gate. That is where accidental repeats come from.

I use `Time.time`, not unscaled time. The disappear sequence and the delayed `Invoke` in this class both run on scaled time. A paused game therefore freezes the cooldown along with the animation it usually mirrors, instead of letting the two drift apart. Setting `_clickCooldown` to at least `_disappearDuration` gives a natural "one click per animation" rhythm, but I do not tie the two values together. Doing so would change behaviour for anyone who relies on the default.

With a cooldown of 0.5 and a first click at 10.0, a press at 10.2 gives 0.2 < 0.5, so it is ignored: no events fire and no animation starts. A press at 10.5 gives 0.5 < 0.5, which is false, so it goes through. Under the current code both presses fire every subscriber twice.

For the animation I keep the sequence in a `_disappearSequence` field and add a small `KillDisappearAnimation` helper in the same null-check, kill, set-null style that `StopBlink` uses for the blink tweens. The helper returns whether something was actually killed. `PlayDisappearAnimation` calls it before activating and resetting the outline. A repeated click, which still happens when the cooldown is 0, therefore restarts the animation cleanly from scale 1 and full colour. It no longer stacks on the old one. In the 10.0 and 10.2 example, the second click kills the first sequence, so no early `OnComplete` hides the outline. The single remaining animation runs to 10.6.

The sequence also gets an `OnKill` callback. It clears the field only if the field still holds that same sequence, so a late callback from an old sequence cannot erase the reference to a newer one. Because DOTween auto-kills completed tweens, this also nulls the field after a normal completion. A later kill therefore never targets a dead tween.

In `StartBlink` I call the helper after the existing "already blinking" guard. When a disappear sequence was running, I call `ResetOutline` before the colour capture below, so `_originalColor` is recaptured as the full colour rather than a faded one. `OnDestroy` also kills the sequence, so it cannot call into an outline whose owner is gone. `StopBlink` stays as it is. `SetClick` calls it right before `PlayDisappearAnimation`, and the new animation handles its own replacement there. `Tutorial` calls `StopBlink(true)` to hide the outline, and the outline stays hidden either way.

`OnPointerEnter` can still call `ResetOutline` during a disappear animation. The running sequence then overrides those values on its next update, and the outline is hidden at the end as it is now. I leave hover feedback during the cooldown alone so the change stays about clicks. The header comment and the comment inside `PlayDisappearAnimation` are updated to mention the cooldown and the restart.

A test should pin down several things. With a cooldown of 0, two clicks in consecutive frames both raise `OnClicked`. With a cooldown of 0.5, a second mouse click 0.2 seconds later raises nothing, while one at exactly 0.5 seconds does. A direct `SetClick` call always raises the event. After two quick clicks the outline stays active until one `_disappearDuration` after the second click. A `StartBlink` during the disappear animation leaves `_outline.color` at full alpha once blinking is stopped again.

@@ -2,9 +2,10 @@
  * A clickable world table with an outline sprite used for hover, tutorial blinking and a click
  * effect. All input is ignored until UnlockTable sets _isLoaded 0.5 seconds after Start. Pointer
  * events set IsMouseOver, and Update treats a left-click as a click only while the pointer is over
- * the table and _canHover is true. SetClick raises the C# event and the UnityEvent, stops
- * blinking, plays the disappear animation and asks Tutorial to finish. The outline is hidden
- * whenever a work action executes.
+ * the table, _canHover is true and the optional click cooldown has elapsed. SetClick raises the C#
+ * event and the UnityEvent, starts the cooldown, stops blinking, plays the disappear animation and
+ * asks Tutorial to finish. A new disappear animation or blink replaces one that is still running.
+ * The outline is hidden whenever a work action executes.
  */
 using DG.Tweening;
 using System;
@@ -37,6 +38,13 @@
 
     public bool IsMouseOver { get; private set; } = false;
 
+    /// <summary>
+    /// True while the last click happened less than _clickCooldown seconds ago. Always false when
+    /// the cooldown is 0 or no click has happened yet. Only mouse clicks in Update are blocked;
+    /// SetClick called directly always clicks.
+    /// </summary>
+    public bool IsClickOnCooldown => Time.time - _lastClickTime < _clickCooldown;
+
     [Header("Animate scale")]
     [SerializeField] private bool _animateScale = true;
     [SerializeField] private float _blinkScale = 1.05f;
@@ -51,6 +59,13 @@
     [SerializeField] private float _disappearScale = 1.3f;
     [SerializeField] private float _disappearDuration = 0.4f;
 
+    [Header("Click cooldown")]
+    [Tooltip("Seconds after a click during which further mouse clicks are ignored. 0 disables the cooldown.")]
+    [SerializeField] private float _clickCooldown = 0f;
+
+    private float _lastClickTime = float.NegativeInfinity;
+    private Sequence _disappearSequence;
+
     private bool _isLoaded;
 
     private void Awake()
@@ -70,13 +85,28 @@
     private void OnDestroy()
     {
         ActionController.Instance.WorkActionSystem.OnExecuteWork -= WorkActionSystem_OnExecuteWork;
+        KillDisappearAnimation();
+    }
+
+    /// <summary>
+    /// Kills a disappear animation that is still running. Returns true if one was killed, which
+    /// leaves the outline at a mid-animation scale and alpha.
+    /// </summary>
+    private bool KillDisappearAnimation()
+    {
+        if (_disappearSequence == null)
+            return false;
+
+        _disappearSequence.Kill();
+        _disappearSequence = null;
+        return true;
     }
 
     private void Update()
     {
         if (!_isLoaded) return;
 
-        if (Input.GetMouseButtonDown(0) && IsMouseOver && _canHover)
+        if (Input.GetMouseButtonDown(0) && IsMouseOver && _canHover && !IsClickOnCooldown)
         {
             SetClick();
         }
@@ -142,6 +172,9 @@
 
     public void SetClick()
     {
+        // Starts the cooldown even for direct calls, so a real click right after is ignored too.
+        _lastClickTime = Time.time;
+
         OnClicked?.Invoke();
         _onClick?.Invoke();
 
@@ -171,6 +204,11 @@
         // above.
         if (_blinkTween != null || _alphaTween != null)
             return;
+
+        // A running disappear animation would keep fading the outline and hide it on completion.
+        // Resetting after stopping it also keeps a half-faded colour from being captured below.
+        if (KillDisappearAnimation())
+            ResetOutline();
 
         _outline.gameObject.SetActive(true);
         _originalColor = _outline.color;
@@ -230,10 +268,14 @@
     [ContextMenu("PlayDisappearAnimation")]
     public void PlayDisappearAnimation()
     {
+        // A sequence still running from an earlier call is killed first, so repeated clicks
+        // restart the animation instead of stacking two that hide the outline early.
+        KillDisappearAnimation();
         _outline.gameObject.SetActive(true);
         ResetOutline();
 
         Sequence seq = DOTween.Sequence();
+        _disappearSequence = seq;
 
         // Join runs the alpha tween in parallel with the scale, so the outline grows to 1.3 while
         // fading to 0 over 0.4 seconds by default. When done, it is reset and hidden.
@@ -249,5 +291,12 @@
             ResetOutline();
             _outline.gameObject.SetActive(false);
         });
+
+        // Runs after completion too; only clears the field if no newer sequence replaced this one.
+        seq.OnKill(() =>
+        {
+            if (_disappearSequence == seq)
+                _disappearSequence = null;
+        });
     }
 }
